The brand, region and team member options offered by the memberships filter appear in whatever order the source lists happen to deliver them. With more than a handful of entries, a user has to read the whole list to find one name, and the order can shift whenever the source does. Please offer these three groups alphabetically by the text the user reads, ignoring case and following the user's language. Entries that have no text should come at the end. Which entries are offered must not change, and membership types and plans should keep their present order.

Each of the three loads works the same way today: it converts its source list into filter objects, keeps those whose id is named by the facets, and stores the result with ToList. Where keeps the order of its input, so Brands, Regions and Contacts come out in the order of membershipBrands, membershipRegions and the contact list. The comment in LoadBrands says as much for brands. Nothing in these lines looks at Description, Name or PersonalName, so the text a person scans for plays no part in where an entry lands.

Take three brands that arrive as "Willow", "aspen" and "Maple", all named by the facets. The present lines store Willow, aspen, Maple. With the new lines the result is aspen, Maple, Willow. The lower-case first letter matters here: a plain ordinal sort would give Maple, Willow, aspen, which reads as a mistake in a picker. That is why I compare with StringComparer.CurrentCultureIgnoreCase, which also places accented letters where readers of that culture expect them.

The ordering belongs in the load methods. Sorting in whatever reads the stored lists would repeat the work on each read, and any reader that hands out the stored list directly would need its own sort as well. Ordering once, at the moment the group is assigned, means everything that reads Brands, Regions or Contacts gets the same sequence. Asking the sources to deliver sorted lists is weaker too: the filter would then depend on a promise made elsewhere, and any label changed during conversion would be out of place.

That last point matters most for regions. ConvertRegionFilters runs before the ids are matched, and it is probably where a 'General' region receives its translated label; that is worth confirming when testing. By sorting the converted filter objects on their Name, I use the text that ends up on the option and not the name that came in. If a translated label begins with a different letter from the incoming name, the option still sits where the user looks for it.

Since the three groups differ only in which property holds the text, I put the rule in one private generic helper, OrderByLabel, which takes the matched options and a selector. It needs Func and StringComparer, hence the System import. Three separate OrderBy calls would be shorter, but the treatment of blank text would then have to be written three times and could drift apart.

Blank text is the edge case that needs a decision. The comparer accepts null and puts it first, so a contact without a PersonalName would head the list as an empty row. I therefore sort first on whether the text is null or white space, and false comes before true. For contacts c1 with a null name, c2 "beta" and c3 "Alpha", the present lines give c1, c2, c3; the new ones give c3, c2, c1. The unnamed contact is still offered, only at the end, because the facets named it and this work is about order, not membership.

Matching stays exactly as it is: ids are compared with the same equality, and a brand that is listed twice is still listed twice. OrderBy and ThenBy on an in-memory sequence are stable, so two entries whose texts compare as equal keep their source order, and repeated loads of the same data under the same culture give the same list. The comment in LoadBrands that ties the order to membershipBrands becomes false and has to be rewritten. The manager is registered in the container by its interface and class, and the constructor is untouched, so that registration keeps working.

A test should pin the mixed-case brand example, the unnamed contact going last, and two regions with equal names but different ids keeping their incoming order. It should also check that an entry outside the facets stays out. I would fix the culture in the test, since the order depends on it. One thing to check in the application is that the current culture follows the language the translator uses; if they differ, the labels are still sorted, but by the rules of another language.

@@ -4,6 +4,7 @@
 using GalroNex.Pantheon.Models.Models.Common;
 using GalroNex.Pantheon.Models.Models.Contacts;
 using GalroNex.Pantheon.Models.Models.Membership;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -107,11 +108,12 @@
                 return;
 
             var brands = ConvertBrandFilters(membershipBrands);
-            // The facet ids decide which brands survive, and the order comes from
-            // membershipBrands. A brand listed twice there stays listed twice. Because LINQ Select
-            // throws on a null source, membershipBrands must be non-null whenever brand facets are
-            // present.
-            Brands = brands.Where(region => brandIds.Exists(id => id == region.Id)).ToList();
+            // The facet ids decide which brands survive, and the order comes from the brand
+            // descriptions. A brand listed twice in membershipBrands stays listed twice. Because
+            // LINQ Select throws on a null source, membershipBrands must be non-null whenever
+            // brand facets are present.
+            var matchingBrands = brands.Where(brand => brandIds.Exists(id => id == brand.Id));
+            Brands = OrderByLabel(matchingBrands, brand => brand.Description);
         }
 
         /// <summary>
@@ -127,7 +129,10 @@
             var regions = ConvertRegionFilters(membershipRegions);
             // Region ids are compared as exact strings, with case and padding counting. A region
             // missing from membershipRegions is dropped even when the facets name it.
-            Regions = regions.Where(region => regionIds.Exists(id => id == region.Id)).ToList();
+            var matchingRegions = regions.Where(region => regionIds.Exists(id => id == region.Id));
+            // The converted name is the one sorted on, so a translated 'General' region stands
+            // where its translation belongs.
+            Regions = OrderByLabel(matchingRegions, region => region.Name);
         }
 
         /// <summary>
@@ -143,7 +148,24 @@
             var contactFilters = ConvertContactFilters(contacts);
             // Only team members whose ContactId appears in the facets become options. A facet id
             // with no matching team member produces nothing.
-            Contacts = contactFilters.Where(user => contactIds.Exists(id => id == user.ContactId)).ToList();
+            var matchingContacts = contactFilters.Where(user => contactIds.Exists(id => id == user.ContactId));
+            Contacts = OrderByLabel(matchingContacts, user => user.PersonalName);
+        }
+
+        /// <summary>
+        /// Orders filter options alphabetically by the text they are shown with.
+        /// </summary>
+        /// <typeparam name="TOption">The filter option type.</typeparam>
+        /// <param name="options">The options to order.</param>
+        /// <param name="labelSelector">Gives the text an option is shown with.</param>
+        private static List<TOption> OrderByLabel<TOption>(IEnumerable<TOption> options, Func<TOption, string> labelSelector)
+        {
+            // False sorts before true, so options without a text go to the end of the list.
+            // The sort is stable: options with equal texts keep the order of their source.
+            return options
+                .OrderBy(option => string.IsNullOrWhiteSpace(labelSelector(option)))
+                .ThenBy(labelSelector, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
